An item's `CommodityFSize` is read from `MizanNetItem`, but it never goes back. `Insert` leaves the column out and `Update` does not set it, so a caller that changes the value and saves loses the change, with nothing to say so.

Saving an item should store its `CommodityFSize` along with its other values, in both `Insert` and `Update`. Callers that never fill the property must see no difference. When the value is zero or negative, a new row still gets whatever the database supplies, and an existing row keeps what it has.

The read side and the write side of this class disagree about one column. `GetByCode` copies `CommodityFSize` from the row into the `MizanNetItemDATA` object, just as it does `CommodityName` and `BarItemCode`. The `Insert` statement names nine columns and `CommodityFSize` is not one of them, and the `Set` clause in `Update` does not mention it either. The comments state this openly, but the effect on a caller is still a defect.

The harm shows most clearly in a read, change, save sequence. The object carries a `CommodityFSize` property that looks like every other property. A caller can assign it and call `Update`, and the statement succeeds because the other columns are valid. Nothing signals that this one value was dropped, and the next read brings the old number back.

Take a row that holds 12 in `CommodityFSize`. A caller loads it, sets the property to 16 and calls `Update`. Today the `Set` clause ends at `WeightUnit=@WeightUnit`, so the row still holds 12. With the new lines the clause continues with `CommodityFSize=@CommodityFSize`, the parameter carries 16, and the row holds 16 afterwards. `Insert` has the same gap: a new item with 16 in the property gets whatever the database supplies today, and it will get 16.

The simplest remedy would be to add the column to both statements unconditionally, but I do not think that is safe. Until now the property had no effect on a save, so some callers probably build a `MizanNetItemDATA` themselves and never fill it in. Such an object most likely carries 0. An unconditional `Update` would then replace a good stored 12 with 0, and an unconditional `Insert` would override whatever the database supplies for an omitted column. That would swap one silent loss for another.

So I treat only a value above zero as one to be stored. When `CommodityFSize` is greater than zero, the column joins the statement and its parameter is added. Otherwise both statements keep exactly the text they have today. For the object with 0, `Insert` still names the same nine columns, and `Update` leaves the stored 12 alone. The cost is that a caller cannot use `Update` to set the column to 0 or to a negative number. That is not possible today either, so nobody loses anything, and the method comments should say so.

The rule also suits a NULL column. The `IsDBNull` check in `GetByCode` skips the assignment, so the property keeps the value it had when the object was created, which is presumably 0. If that object goes straight back through `Update`, the column is left out and stays NULL. An unconditional write would turn it into 0 without the caller asking for that. Whether the `MizanNetItemDATA` constructor really leaves the property at 0 still has to be checked, because a positive starting value would count as a value to store.

I considered putting the condition into the SQL with a `CASE` expression. That would work for `Update`, where the column can be assigned to itself, but an `Insert` has no existing value to fall back on and cannot pick the column's default inside a `CASE`. Building the text in C# lets both methods follow the same rule in the same shape. Only fixed fragments are joined to the text, and the value itself always travels as a parameter, like the others.

The order of the steps matters a little. Both methods call `theCommand.Parameters.Clear()` right after setting the command text. I want the optional parameter added next to the fragment that refers to it, so the `Clear` call has to come first, or it would wipe that parameter out. The remaining `AddWithValue` calls follow as before, and since `SqlCommand` matches these parameters by name, it does not matter that the optional one is added ahead of them.

Three comments have to change with the code. The remark in `GetByCode` says the column is not written by `Insert` or `Update`. The summary of `Insert` says that `CommodityFSize` is not among its columns. The summary of `Update` should now state when the column is set and when it is left alone. One consequence for callers is worth knowing: an object that was loaded a while ago now writes back its older `CommodityFSize`, exactly as it already does for the price and the name.

A test against a scratch database should pin down both sides of the condition. Inserting with 16 and reading back should give 16, and updating a row from 12 to 16 should give 16. Updating that row with 0 in the property should leave 16 in place while a changed `UPrice` is still stored. Inserting with 0 should give the same column value as a plain insert that omits `CommodityFSize`, and a row with NULL there should still have NULL after being loaded and saved unchanged.

@@ -69,8 +69,8 @@
                             if (!sdr.IsDBNull(BarFlags)) DataErsal.BarFlags = Convert.ToInt32(sdr[BarFlags]);
                             if (!sdr.IsDBNull(BarItemCode)) DataErsal.BarItemCode = Convert.ToString(sdr[BarItemCode]);
                             if (!sdr.IsDBNull(CommodityName)) DataErsal.CommodityName = Convert.ToString(sdr[CommodityName]);
-                            // CommodityFSize is read here but is not written by Insert or Update
-                            // in this class.
+                            // Insert and Update write CommodityFSize back only when it is above
+                            // zero, so a NULL column that leaves it at zero is not overwritten.
                             if (!sdr.IsDBNull(CommodityFSize)) DataErsal.CommodityFSize = Convert.ToInt32(sdr[CommodityFSize]);
                         }
                     }
@@ -84,8 +84,9 @@
             return DataErsal;
         }
         /// <summary>
-        /// Inserts one item with nine columns. CommodityFSize is not among them, so its value is
-        /// left to the database.
+        /// Inserts one item with nine columns, plus CommodityFSize when the object holds a value
+        /// above zero. For zero or less that column is omitted, so its value is left to the
+        /// database.
         /// </summary>
         public void Insert(MizanNetItemDATA ItemsData)
         {
@@ -96,8 +97,18 @@
                 {
                     theCommand.Connection = cn;
                     theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = @"Insert Into MizanNetItem  (ItemClassCode,PluNo,BarFlags,BarFormat,CommodityName,BarItemCode,UPrice,UPriceOverride,WeightUnit) values  (@ItemClassCode,@PluNo,@BarFlags,@BarFormat,@CommodityName,@BarItemCode,@UPrice,@UPriceOverride,@WeightUnit)  ";
                     theCommand.Parameters.Clear();
+                    string ColumnList = "ItemClassCode,PluNo,BarFlags,BarFormat,CommodityName,BarItemCode,UPrice,UPriceOverride,WeightUnit";
+                    string ValueList = "@ItemClassCode,@PluNo,@BarFlags,@BarFormat,@CommodityName,@BarItemCode,@UPrice,@UPriceOverride,@WeightUnit";
+                    // Zero or less counts as "not filled in" by the caller. Naming the column then
+                    // would override the value the database supplies for an omitted column.
+                    if (ItemsData.CommodityFSize > 0)
+                    {
+                        ColumnList += ",CommodityFSize";
+                        ValueList += ",@CommodityFSize";
+                        theCommand.Parameters.AddWithValue("@CommodityFSize", ItemsData.CommodityFSize);
+                    }
+                    theCommand.CommandText = "Insert Into MizanNetItem  (" + ColumnList + ") values  (" + ValueList + ")  ";
                     theCommand.Parameters.AddWithValue("@ItemClassCode", ItemsData.ItemClassCode);
                     theCommand.Parameters.AddWithValue("@PluNo", ItemsData.PluNo);
                     theCommand.Parameters.AddWithValue("@BarFlags", ItemsData.BarFlags);
@@ -121,7 +132,9 @@
         }
 
         /// <summary>
-        /// Updates every non-key column that Insert writes. The row is matched on both key columns,
+        /// Updates every non-key column that Insert writes. CommodityFSize is set only when the
+        /// object holds a value above zero. For zero or less the row keeps its stored value, so
+        /// this method cannot reset that column to zero. The row is matched on both key columns,
         /// and a pair not present updates nothing without any notice.
         /// </summary>
         public void Update(MizanNetItemDATA ItemsData)
@@ -133,8 +146,16 @@
                 {
                     theCommand.Connection = cn;
                     theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = @"Update  MizanNetItem  Set BarFlags=@BarFlags,BarFormat=@BarFormat,CommodityName=@CommodityName ,BarItemCode=@BarItemCode ,UPrice=@UPrice,UPriceOverride=@UPriceOverride,WeightUnit=@WeightUnit  Where  ItemClassCode=@ItemClassCode AND PluNo=@PluNo ";
                     theCommand.Parameters.Clear();
+                    string SetList = "BarFlags=@BarFlags,BarFormat=@BarFormat,CommodityName=@CommodityName ,BarItemCode=@BarItemCode ,UPrice=@UPrice,UPriceOverride=@UPriceOverride,WeightUnit=@WeightUnit";
+                    // Same rule as in Insert: a caller that never filled CommodityFSize must not
+                    // wipe the value already stored in the row.
+                    if (ItemsData.CommodityFSize > 0)
+                    {
+                        SetList += ",CommodityFSize=@CommodityFSize";
+                        theCommand.Parameters.AddWithValue("@CommodityFSize", ItemsData.CommodityFSize);
+                    }
+                    theCommand.CommandText = "Update  MizanNetItem  Set " + SetList + "  Where  ItemClassCode=@ItemClassCode AND PluNo=@PluNo ";
                     theCommand.Parameters.AddWithValue("@BarFlags", ItemsData.BarFlags);
                     theCommand.Parameters.AddWithValue("@BarFormat", ItemsData.BarFormat);
                     theCommand.Parameters.AddWithValue("@CommodityName", ItemsData.CommodityName);
